When a settings panel is given no policy, it goes on showing the general settings of the policy it held before, so a user can read or change values that no longer belong to the current selection. A panel without a policy should show no settings, report no selected rows, and ignore a request to select rows. Panels with a policy must behave as they do now.

The Policy setter hands the value to base.Policy and then binds the grid to this._Policy.GeneralSetting, but only if this._Policy is not null. There is no branch for the null case, so the grid keeps the object it had, and the comment there says as much. The panel's Policy and its visible contents then disagree: the property returns null while the grid still holds a live GeneralSetting from the earlier policy. Unless the grid happens to be locked, editing a row probably writes into that object.

The direct cure is to give the null case its own branch that sets the grid's Object to null. I keep the base setter first, so whatever it does with the lock state still happens before the grid is bound or emptied. Hiding or disabling the grid would be an alternative, but the stale object would stay attached and GridView would still hand it out. What I still have to check is that the grid drops its rows when Object becomes null after the panel has been in use; an object property on a grid like this one probably treats null as empty.

Emptying the grid has a consequence for selection. The SelectedIndices setter forwards any array to RulePanel.SetSelectedIndices, and code that saves and restores a selection probably does so across policy changes. With no rows left, saved indices point at nothing, and I don't want to depend on how the helper or the grid reacts to that. So the setter returns early when there is no policy. The getter returns an empty array in the same state, because I can't be sure the grid forgets its selection when its object goes away. An empty array rather than null keeps a caller that reads the length or loops over the result safe.

Take a panel whose Policy is A and is then set to null. Under the present code the grid's Object remains A.GeneralSetting; afterwards it is null. If SelectedIndices is then assigned an array holding 4, today that goes to the helper and works on a grid still bound to A's settings; afterwards nothing happens, and reading SelectedIndices gives an array of length 0. With Policy set to B, both versions bind B.GeneralSetting and pass the array on unchanged.

GeneralFirewall derives from this panel, so it gets the same behaviour unless it overrides these members. The one caller that could notice more is code that binds the grid through GridView without ever setting a policy, since its selection would now be ignored; I consider that unlikely, but it is worth a search. Tests should cover A then null, null then B to prove that rebinding works, and reading and writing SelectedIndices with and without a policy.

@@ -28,9 +28,14 @@
             set
             {
                 base.Policy = value;
-                if (this._Policy != null)
+                if (this._Policy == null)
                 {
-                    // A null policy leaves the grid bound to whatever object it held before.
+                    // Without a policy there is nothing to show. Unbinding the grid keeps the
+                    // settings of the previous policy from being displayed or edited.
+                    this.propertyGridView1.Object = null;
+                }
+                else
+                {
                     this.propertyGridView1.Object = this._Policy.GeneralSetting;
                 }
             }
@@ -55,10 +60,20 @@
         {
             get
             {
+                if (this._Policy == null)
+                {
+                    // No policy means no rows, so there is no selection to report.
+                    return new int[0];
+                }
                 return this.propertyGridView1.SelectedIndices;
             }
             set
             {
+                if (this._Policy == null)
+                {
+                    // Indices saved from an earlier policy have no rows to refer to here.
+                    return;
+                }
                 // Selection goes through RulePanel.SetSelectedIndices rather than being assigned
                 // to the grid directly.
                 RulePanel.SetSelectedIndices(value, this.propertyGridView1);
